Code that draws through AndroidGraphics can read ColorMatrix but has no way to supply one, so images cannot be recolored. Callers should be able to assign or clear it, and it should also take effect on images drawn partly transparent, so fading keeps the recoloring.

ColorMatrix exposes only a getter over _colorMatrix, yet the image drawing code already has a branch that turns the matrix into a color filter. Outside code cannot hand one over, so that branch is of no use to it. Opening the property would also expose a second gap: the matrix sits in the else of the partial alpha test, so any alpha below 1 silently drops it. An image recolored at full opacity would jump back to its own colors as soon as it starts to fade.

I make the existing property writable instead of adding a matrix parameter to the draw calls, because the drawing code already reads the property and null already means no filter. The class is handed straight to XGraphics by the bitmap and base view code, neither of which sets a matrix, so their drawing stays as it is. A caller that wants recoloring has to keep hold of the AndroidGraphics object in order to assign it.

Alpha and the matrix then become two independent conditions. Take a matrix that swaps red and blue. At alpha 0.5 the present lines set paint alpha 127 and skip the matrix; the new ones set 127 and install the filter as well. At alpha 1.0 paint alpha stays 255 and the filter is applied, under both versions. With a null matrix, alpha 0.5 still gives just 127. The cleanup has to split in the same way: if it kept its else, a faded draw would reset alpha but leave the filter on the paint, tinting whatever is drawn next.

The matrix's fourth row still governs alpha, so a row that ignores source alpha would probably defeat the fade; that is the caller's choice. I state the expected shape on the property and do not check it there. A test should pin down a recolored draw at 0.5, an uncolored draw straight after it, and a return to normal colors once null is assigned.

@@ -364,11 +364,12 @@
 				Android.Graphics.ColorFilter previous = _paint.ColorFilter;
 				_paint.Alpha = 255;
 
-				// Partial alpha and the color matrix are exclusive: when alpha is below 1 the
-				// matrix is not applied. For example, alpha 0.5 gives paint alpha 127.
+				// Partial alpha and the color matrix are independent, so a recolored image can
+				// also be faded. For example, alpha 0.5 gives paint alpha 127.
 				if (alpha < 1.0f) {
 					_paint.Alpha = (int)(255 * alpha);
-				} else if (ColorMatrix != null) {
+				}
+				if (ColorMatrix != null) {
  					// Android expects a 4x5 row-major array of 20 values, so row i of ColorMatrix
  					// is copied to offset i*5; only the first four rows are used and each must fit
  					// in five slots.
@@ -399,16 +400,24 @@
                     _canvas.DrawBitmap(bmp, src, dst, _paint);
                 }
 
-				// Only the state changed above is restored, matching the same branch order.
+				// Only the state changed above is restored, under the same two conditions.
 				if (alpha < 1.0f) {
 					_paint.Alpha = 255;
-				} else if (ColorMatrix != null) {
+				}
+				if (ColorMatrix != null) {
 					_paint.SetColorFilter (previous);
 				}
 			}
 		}
 
-		public float [][] ColorMatrix { get => _colorMatrix; }
+		/// <summary>
+		/// Gets or sets the color matrix applied to every image drawn from now on; null draws images
+		/// in their own colors. At least four rows (red, green, blue, alpha) of five values are expected.
+		/// </summary>
+		public float [][] ColorMatrix {
+			get => _colorMatrix;
+			set => _colorMatrix = value;
+		}
 
 		/// <summary>
 		/// LineCap to Android.Graphics.Cap
